The quest summary shows earned XP only as moving sliders, so a player never sees how much the finished quests were worth. Let the panel optionally show the XP gained this run as a number, counting up with the fill and ending on the full amount. The wording should be adjustable, defaulting to the style "+80 XP". Panels without such a label must behave as they do now.

While the fill runs, the only thing that reports progress is the slider value, which is a Lerp from startAmount to finishAmount by per. That gives a position on a bar and never a quantity. It gets vaguer around a level-up: once the first slider reaches its maxValue the component is disabled for the nickname window, and a slider cannot hold more than its maximum, so whatever lies beyond that point is not visible while that window is open. The player is told that something was earned, but not how much.

I want the number to describe the gain and not the total. A total would have to be read against the range of the current nickname, and that range presumably moves when a level is gained. The gain depends only on addingXp, which the panel already holds, and on per, which already drives the sliders. Using the same per keeps label and bar in step without a second timer, and the label stops with the bar when the component is disabled. I write it before the level-up check, so the frame that opens the window also has an up-to-date number.

Take startAmount 100 and addingXp 80, so finishAmount is 180. At per 0.25 the sliders are given 120 today and nothing else on the panel says what that means; with the label it also reads "+20 XP". If the slider maximum is 150, then at per 0.75 the Lerp yields 160, the bar sticks at 150 and the window opens, while the label reads "+60 XP". When per goes past 1, Mathf.Lerp clamps it, so the label settles on "+80 XP" and cannot overshoot. I round down, so the count does not reach the full amount through rounding before the fill gets there.

The label has to be optional. GameplayUI builds this panel in code and assigns its fields one by one, so a new field stays null there, and both the reset and the per-frame write have to tolerate that. The wording sits in a public string beside newQuestsString, with a default, so a panel that only assigns the label still gets sensible text. The panel can probably be activated more than once, so Activate empties the label; otherwise the previous run's figure would stay up until the next fill begins. Empty also seems better than "+0 XP" during the wait before the first line is ticked.

A test should activate a panel with a label assigned and check that it is empty, then step the fill and check an intermediate value and the final one against addingXp. A fill that crosses slider maxValue deserves its own case, because there the label and the bar are meant to differ. Last, the same sequence with no label assigned should run without an exception and leave the slider values as they are today.

@@ -67,6 +67,13 @@
 	public Button skipButton;
 
 	public string newQuestsString;
+
+	/// <summary>
+	/// Optional label that counts up the XP earned in this run while the sliders fill. Without it
+	/// only the sliders show the gain. In gainedXpFormat, {0} stands for the amount.
+	/// </summary>
+	public Text gainedXpText;
+	public string gainedXpFormat = "+{0} XP";
 
 	float time;
 	float addingDuration;
@@ -144,7 +151,23 @@
 		skipButton.interactable = false;
 
 		Activate();
+		// The label stays empty until the fill starts, so no amount from an earlier run is shown.
+		if (gainedXpText != null) {
+			gainedXpText.text = string.Empty;
+		}
         StartCoroutine(_SetAnimatorParameters(quest1Done, quest2Done, quest3Done));
+	}
+
+	/// <summary>
+	/// Shows the part of addingXp that the fill has covered so far. Example: with addingXp 80, a
+	/// per of 0.25 shows 20, and any per from 1 up shows 80.
+	/// </summary>
+	void ShowGainedXp(float per) {
+		if (gainedXpText == null) {
+			return;
+		}
+		int gained = Mathf.FloorToInt(Mathf.Lerp(0, addingXp, per));
+		gainedXpText.text = string.Format(gainedXpFormat, gained);
 	}
 
 	void SetNicknamesTexts() {
@@ -198,6 +221,9 @@
                 xpSliders[i].value = Mathf.Lerp(startAmount, finishAmount, per);
             }
 
+			// Written before the level-up check, so the label is current while the window is open.
+			ShowGainedXp(per);
+
 			// Reaching the top of the range disables this component and the main animator until
 			// the nickname window closes.
 			if (xpSliders[0].value >= xpSliders[0].maxValue) {
